While an automatic zoom is easing, the player's pinch does nothing. The camera carries on to its target and only then listens to the fingers again, which feels like lost input. I want an option, off by default, that lets a pinch take over a running auto-zoom from the size it has reached. A pinch already held when the auto-zoom starts must not stop it, and a locked zoom must still ignore pinches. Other code also needs to be told when an auto-zoom ends, and whether it reached its target or was interrupted.

The update treats pinching and auto-zooming as two exclusive modes. The test on `_isAutoZoom` picks one branch per frame, and the pinch handling sits in the branch for the idle case. The auto-zoom branch clears the flag in only one place, after `currentTime` has passed `_autoZoomDuration` and the size has been set to `_autoZoomDestinyValue`. So once `AutoZoom` has been called, the ease always runs its full course, whatever the fingers do.

That is a reasonable default for a scripted camera move, but a poor one for a convenience zoom that the player wants to correct halfway. There is a second gap beside it. The flag is private and its clearing is silent, so code that starts an auto-zoom cannot learn that it has finished. Once runs can also stop early, that silence becomes a real problem, because a caller who waits out the duration would wrongly assume that the camera has arrived.

I add a serialized `_pinchInterruptsAutoZoom`, false by default, with a property so that it can be switched at run time. Making the takeover unconditional would be shorter, but existing scenes may rely on an auto-zoom that cannot be disturbed, for example in an intro. With the option off, the new check returns before it touches the pointer controller, and the branch is chosen on `_isAutoZoom` just as it is now.

The takeover is decided just before the existing branch. If a pinch qualifies, the run ends first, and the unchanged test then finds `_isAutoZoom` false and goes into the ordinary pinch branch in the same frame. That way the first movement of the fingers is not dropped, and I need no second copy of the pinch arithmetic. Putting a pinch test inside the auto-zoom branch would either duplicate that handling or lose a frame of input.

The awkward case is a pinch that is already down when the auto-zoom starts. Suppose some code snaps the camera to a preset in reaction to a pinch. If being pinched were enough to interrupt, the next update would kill that run while the same two fingers still rest on the screen. So `AutoZoom` sets `_ignoreHeldPinch`, and the flag is dropped only when an update sees no pinch during the run. After that, the next pinch counts as fresh. The alternative is to read the pointer controller inside `AutoZoom` itself, but that would make a method which now only stores values depend on the controller being ready. The price is small: a pinch that begins between the call and the first update that looks counts as held and has to be released once.

A locked zoom must keep its meaning, so the check also requires `_zoomLocked` to be false. An auto-zoom under a lock therefore runs on undisturbed. If a fresh pinch begins during the lock and is still down when the lock goes away, it takes over at that point, which matches how the idle branch tests the lock anew in every frame.

Take the limits of 4 and 10 from the field defaults, a camera at size 5 and a call to `AutoZoom(12f)`. The start value is 5 and the target is clamped to 10. Say a new pinch begins when the ease has reached 7. Today the size keeps climbing to 10 and the pinch is ignored until the flag clears. With the option on, the run ends at 7, listeners are told `false`, and the pinch moves the size on from 7 in that same update. With the option off, the camera still goes to 10, and listeners now hear `true` once it is there.

For the notice I choose a separate event, `OnAutoZoomEnded`, carrying a bool. Widening `OnZoomChange` is not an option, since the horizontal and vertical draggable cameras both subscribe to it with handlers that take the zoom factor. `EndAutoZoom` clears `_isAutoZoom` before raising the event, so a listener may start another auto-zoom from its handler without having it wiped out afterwards. On completion the notice comes after the final `SetZoom`, so the listener finds the camera at its target.

Calling `AutoZoom` during a run overwrites the start, target and time, and I treat that as redirecting the same run. It raises no event of its own; one notice follows when the redirected run ends. Raising `false` there would invite endless recursion from a listener that restarts the zoom whenever it is interrupted. One more boundary: if a fresh pinch lands in the very update in which the time would have run out, the pinch wins and the result is `false`, which is honest, because the exact target has not been set.

A test should pin down that the default setting ignores a pinch during the ease and ends with one `true`. With the option on, it should cover a fresh pinch giving one `false` and a size that continues from the eased value, a held pinch that leaves the run alone until it is released and repeated, and a locked zoom that lets the run finish. The comments on the update method and on `AutoZoom` both promise an uninterrupted run, so their wording has to change as well.

@@ -25,6 +25,12 @@
         private float _minZoom = 4f;
         [SerializeField]
         private float _maxZoom = 10f;
+        /// <summary>
+        /// When set, a pinch that begins during an auto-zoom ends it and takes over from the size
+        /// reached so far.
+        /// </summary>
+        [SerializeField]
+        private bool _pinchInterruptsAutoZoom = false;
 
         private Camera _camera;
         private LateUpdateNodeInfo _lateUpdateNode;
@@ -40,6 +46,11 @@
         private float _autoZoomDestinyValue;
         private float _autoZoomTime;
         private bool _isAutoZoom;
+        /// <summary>
+        /// True from the start of an auto-zoom until an update sees no pinch, so that fingers
+        /// already on the screen do not end it.
+        /// </summary>
+        private bool _ignoreHeldPinch;
 
         public LateUpdateNodeInfo LateUpdateNode { get { return _lateUpdateNode; } set { _lateUpdateNode = value; } }
 
@@ -49,8 +60,16 @@
 
         public float MaxZoom { get { return _maxZoom; } set { _maxZoom = value; } }
 
+        public bool PinchInterruptsAutoZoom { get { return _pinchInterruptsAutoZoom; } set { _pinchInterruptsAutoZoom = value; } }
+
         public event Action<float> OnZoomChange;
 
+        /// <summary>
+        /// Raised once when an auto-zoom ends: true if it reached its target, false if a pinch
+        /// interrupted it. Calling AutoZoom during a run redirects that run and raises nothing.
+        /// </summary>
+        public event Action<bool> OnAutoZoomEnded;
+
         void OnDestroy()
         {
             if(LateUpdateManager.HasInstance)
@@ -67,11 +86,17 @@
         }
 
         /// <summary>
-        /// Pinch input is ignored while an auto-zoom is easing or zoom is locked. The scheduled
-        /// unlock runs last, so a lock made with LockZoomThisFrame covers exactly one update.
+        /// Pinch input is ignored while zoom is locked, and while an auto-zoom is easing unless
+        /// PinchInterruptsAutoZoom lets a new pinch end it. The scheduled unlock runs last, so a
+        /// lock made with LockZoomThisFrame covers exactly one update.
         /// </summary>
         public void OnLateUpdate()
         {
+            if (PinchTakesOverAutoZoom())
+            {
+                EndAutoZoom(false);
+            }
+
             if (!_isAutoZoom)
             {
                 if (!_zoomLocked)
@@ -88,7 +113,7 @@
                 if (currentTime > _autoZoomDuration)
                 {
                     SetZoom(_autoZoomDestinyValue);
-                    _isAutoZoom = false;
+                    EndAutoZoom(true);
                 }
                 else
                 {
@@ -124,7 +149,7 @@
         /// <summary>
         /// The easing starts from the current orthographic size and targets the clamped value over
         /// _autoZoomDuration, using a quadratic ease-out, with a final exact SetZoom once the time
-        /// is up.
+        /// is up, unless a pinch interrupts it first.
         /// </summary>
         public void AutoZoom(float value)
         {
@@ -132,7 +157,37 @@
             _autoZoomDestinyValue = Mathf.Clamp(value, _minZoom, _maxZoom);
 
             _isAutoZoom = true;
+            _ignoreHeldPinch = true;
             _autoZoomTime = Time.time;
+        }
+
+        private bool PinchTakesOverAutoZoom()
+        {
+            if (!_isAutoZoom || !_pinchInterruptsAutoZoom)
+            {
+                return false;
+            }
+
+            if (!PointerInputController.Instance.IsPinching)
+            {
+                _ignoreHeldPinch = false;
+                return false;
+            }
+
+            return !_ignoreHeldPinch && !_zoomLocked;
+        }
+
+        /// <summary>
+        /// The flag is cleared before the event, so a listener can start another auto-zoom.
+        /// </summary>
+        private void EndAutoZoom(bool reachedTarget)
+        {
+            _isAutoZoom = false;
+
+            if (OnAutoZoomEnded != null)
+            {
+                OnAutoZoomEnded(reachedTarget);
+            }
         }
 
         public void Zoom(float value)
